Only one game is ever played to the end: one human against three AIs on seed 5. The two-player game, where the neutral traveller moves between turns, and games with two humans are never finished. The scripted human turn also cannot move the neutral traveller. When the human leads, it would move the traveller and then try to leave a station scene that never opened.

I want the same end-to-end check for several game sizes and seeds. The human turn should handle the neutral traveller. The neutral-traveller test should also check where the traveller ends up and that the scripted human leaves it alone.

The file drives whole games through `Partie.Jouer`. `TourDuHumain` plays one human turn. It taps `Station_` ids one after another, starting just past the current station, until `idStationOccupied` changes. It then waits two seconds and clicks the leave button that fits the type of the station reached: shop, temple, relay, encounter (with the Annaibito panorama special case) or panorama. The only full-game test, `UnePartieContreDesIAVaJusquAuDernierRelais`, calls `JusquAuPlateau(1, 3, seed: 5)`. It then loops at most 400 times. On each pass it either plays `TourDuHumain` or waits one second, following a condition written inline in the loop.

That inline condition already deals with the neutral traveller. When the current player is the neutral one and `WhoIsFirstTwoPlayers()` is an AI, the test only waits, because the AI moves the traveller. The other case is when the human leads the two players. Then the condition lets `TourDuHumain` run with the neutral traveller as `Partie.Courant`. `TourDuHumain` taps a station and then reads `station.type`. If that station is a shop, it clicks `SceneEchoppe/Canvas/ButtonLeaveStation_Panel/Leave_Button`. The traveller is no player who visits stations, so that scene has probably never opened. The click then targets a button that is not there. In a four-player game the traveller does not exist, so the one full game never reaches this path. The gap is real but untested.

The same test fixes one size and one seed. A two-player game is where the neutral traveller appears, and nothing drives one to the end. `ANDeuxJoueursLIADeplaceLeVoyageurNeutreQuandElleEstDevant` only plays three seconds of a seed-2, one-human-one-AI game. A game with two humans is never played either, although `TourDuHumain` is written against `Partie.Courant` and should cope with any number of humans.

My plan has three parts. First, the full-game loop and its wait for the final arrival move out of the seed-5 test into a helper, so several tests can play a game to its end. Second, the inline "is it the human's turn" condition moves into its own predicate. Third, `TourDuHumain` gets an early exit for the neutral traveller. On top of that sit a new theory over several game sizes and a sharper neutral-traveller test.

For the neutral traveller, `TourDuHumain` should still run its tapping loop. Moving the traveller is done by tapping stations, the same as moving oneself, and stations the traveller cannot stop at leave `idStationOccupied` unchanged, so the next id gets tried. After the move, if `pc.isNeutre`, the helper waits the same four seconds as the end of a normal turn and returns before the station switch. I considered adding a "no scene" case to the switch, but the switch is keyed on the station type, and the traveller can land on any type. The check has to come before the switch, not inside it.

Splitting the condition into a predicate, which I'll call `CEstAuHumainDeJouer`, is not only cosmetic. The neutral-traveller test can then assert directly that, at the start of the seed-2 game, the loop would leave the turn to the AI. That pins down the exact branch the full games depend on. The predicate keeps the four parts of the present condition in the same meaning: not an AI, not moving, no cinematic, and not the neutral traveller while the AI leads. I keep the comment about the AI moving the traveller next to the last part, where it still holds.

The helper, `JouerJusquALaFin`, keeps the 400 cap and its comment, the one-second wait, and the final `wait 6` with its comment. The seed-5 test then calls it and keeps every one of its assertions unchanged. That includes the checks that are specific to that seed: an AI arrived last, the traveller achievement is reported, and every AI has victory points. None of them is loosened or dropped.

The new theory takes `humains`, `ias` and `seed` from `InlineData`. One case is (1, 1, 2), the configuration the neutral test already uses at its start. Another is (1, 2, 1), the configuration the station-choice tests set up. The last two are (2, 1, 3) and (2, 2, 4), so that two humans share the board. The theory asserts only what any finished game must show: `isGameOver` is set, every player other than the neutral traveller has reached `endRelais`, and the ranking panel is visible. It does not assert who arrived last or which achievements fired. Those depend on the seed, and a general test should not bet on them.

One subtlety is whether the neutral traveller sits in `PlayerManager.pmscript.players` in a two-player game. That probably holds, and I don't want the theory to require the traveller to reach the last relay. So I map the players to `PlayerClass` and filter out `isNeutre`. On the remainder I also check that the count of non-AI players equals `humains` and the count of AIs equals `ias`. That way a setup that silently created a different table cannot pass the relay check by accident. This uses `Select`, `Where`, `ToArray` and `Count` from `System.Linq`, which the file already imports, so no new using is needed. I store the result in an array so no `System.Collections.Generic` import is required.

Here is the two-player example. With seed 2 and one human against one AI, the neutral test asserts that `Partie.Courant.isNeutre` is true and that `WhoIsFirstTwoPlayers()` is the AI. Under the present inline condition the loop then waits one second. Under the predicate, `pc.isIA` is false, `isMoving` is false and no cinematic runs, but the last clause sees a neutral current player with an AI leader and returns false, so the loop waits as before. The predicate and the old condition agree here. The new assertion `Assert.False(CEstAuHumainDeJouer())` states that outright.

The other branch shows the difference. Say that later in the same game the human leads and the neutral traveller's turn comes up. The present condition calls `TourDuHumain`. It taps `Station_` ids until the traveller moves, say onto a shop, then clicks the shop's leave button and `UIManager.QuitEchoppe`. With the new lines the tapping is the same. Then `pc.isNeutre` is true, so the turn ends after `wait 4`, and no station button is clicked.

The neutral-traveller test also gains a check on where the traveller is. The test already checks that `idStationOccupied` lies between 1 and 5. I add `Assert.Same(Partie.Station(neutre.idStationOccupied), neutre.stationActuelle)`. Both are game objects; the file compares `stationActuelle` with `endRelais` the same way. This ties the id to the station object the game believes the traveller is on, so a move that updates one and not the other cannot slip through.

The cap on turns also matters for the new sizes. With 400 passes and one-second waits, a stuck two-human game ends the loop and fails on `isGameOver` instead of hanging, exactly as the seed-5 game does today. I keep the cap inside the helper so every configuration shares it.

The remaining station-choice, Hiroshige and temple-offering tests don't use the game loop, and they stay as they are.

@@ -19,6 +19,13 @@
         for (int id = depart + 1; pc.idStationOccupied == depart; id++)
         {
             Partie.Jouer("tap Station_" + id, "tap Station_" + id);
+        }
+        if (pc.isNeutre)
+        {
+            // The neutral traveller only moves: its station opens no scene, so there is no
+            // leave button to click, and the turn ends once the move has played out.
+            Partie.Jouer("wait 4");
+            return;
         }
         StationClass station = pc.stationActuelle.GetComponent<StationClass>();
         // Lets the move and the station's scene finish before its buttons are clicked.
@@ -57,18 +64,27 @@
         Partie.Jouer("wait 4");
     }
 
-    [Fact]
-    public void UnePartieContreDesIAVaJusquAuDernierRelais()
-    {
-        // One human and three AIs play seed 5 to the end.
-        Partie.JusquAuPlateau(1, 3, seed: 5);
+    // Whether the test has to play the current turn itself rather than wait for the game.
+    static bool CEstAuHumainDeJouer()
+    {
+        PlayerClass pc = Partie.Courant;
+        if (pc.isIA || pc.isMoving || CameraNewControlsScript.ccs.isOnCinematic)
+        {
+            return false;
+        }
+        // The neutral traveller is moved by the AI when the AI leads the two players, so the
+        // test then only waits.
+        return !(pc.isNeutre && PlayerManager.pmscript.WhoIsFirstTwoPlayers().GetComponent<PlayerClass>().isIA);
+    }
+
+    // Plays the game from the board to its end: the human turns through TourDuHumain, the
+    // others by waiting for the game.
+    static void JouerJusquALaFin()
+    {
         // The 400 cap makes a stuck game fail the asserts instead of looping forever.
         for (int tour = 0; tour < 400 && !GameManager.gm.isGameOver; tour++)
         {
-            // The neutral traveller is moved by the AI when the AI leads the two players, so the
-            // test then only waits.
-            if (!Partie.Courant.isIA && !Partie.Courant.isMoving && !CameraNewControlsScript.ccs.isOnCinematic
-                && !(Partie.Courant.isNeutre && PlayerManager.pmscript.WhoIsFirstTwoPlayers().GetComponent<PlayerClass>().isIA))
+            if (CEstAuHumainDeJouer())
             {
                 TourDuHumain();
             }
@@ -79,6 +95,14 @@
         }
         // Leaves time for the last arrival to play out up to the ranking panel.
         Partie.Jouer("wait 6");
+    }
+
+    [Fact]
+    public void UnePartieContreDesIAVaJusquAuDernierRelais()
+    {
+        // One human and three AIs play seed 5 to the end.
+        Partie.JusquAuPlateau(1, 3, seed: 5);
+        JouerJusquALaFin();
 
         Assert.True(GameManager.gm.isGameOver);
         Assert.All(PlayerManager.pmscript.players, p => Assert.Same(PlayerManager.pmscript.endRelais, p.GetComponent<PlayerClass>().stationActuelle));
@@ -87,6 +111,31 @@
         Assert.True(PlayerManager.pmscript.endRelais.GetComponent<StationClass>().occupants.Last().GetComponent<PlayerClass>().isIA);
         Assert.Contains(("achievement_traveler", 100.0), Social.reported);
         Assert.All(PlayerManager.pmscript.players.Where(p => p.GetComponent<PlayerClass>().isIA), p => Assert.True(p.GetComponent<PlayerClass>().pointDeVictoire > 0));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(1, 2, 1)]
+    [InlineData(2, 1, 3)]
+    [InlineData(2, 2, 4)]
+    public void ToutesLesTaillesDePartieVontJusquAuDernierRelais(int humains, int ias, int seed)
+    {
+        // Two-player games add the neutral traveller, moved in turn by the AI or by the human
+        // who leads.
+        Partie.JusquAuPlateau(humains, ias, seed: seed);
+        JouerJusquALaFin();
+
+        Assert.True(GameManager.gm.isGameOver);
+        // The neutral traveller plays for nobody: only the humans and the AIs must reach the
+        // last relay.
+        PlayerClass[] joueurs = PlayerManager.pmscript.players
+            .Select(p => p.GetComponent<PlayerClass>())
+            .Where(pc => !pc.isNeutre)
+            .ToArray();
+        Assert.Equal(humains, joueurs.Count(pc => !pc.isIA));
+        Assert.Equal(ias, joueurs.Count(pc => pc.isIA));
+        Assert.All(joueurs, pc => Assert.Same(PlayerManager.pmscript.endRelais, pc.stationActuelle));
+        Assert.True(UIManager.uim.classement_Panel.activeSelf);
     }
 
     [Fact]
@@ -163,10 +212,14 @@
         PlayerClass neutre = Partie.Courant;
         Assert.True(neutre.isNeutre);
         Assert.True(PlayerManager.pmscript.WhoIsFirstTwoPlayers().GetComponent<PlayerClass>().isIA);
+        // The AI leads, so the game loop leaves this neutral turn to it instead of playing it.
+        Assert.False(CEstAuHumainDeJouer());
 
         Partie.Jouer("wait 3");
         // The AI moves the neutral traveller to one of stations 1 to 5, and the turn passes.
         Assert.InRange(neutre.idStationOccupied, 1, 5);
+        // The id and the station the traveller stands on name the same station.
+        Assert.Same(Partie.Station(neutre.idStationOccupied), neutre.stationActuelle);
         Assert.NotSame(neutre, Partie.Courant);
     }
 }
